After a delete, the file manager has to decide whether to go back to the file open in the editor or to the folder listing, and it decides wrongly in two cases. Deleting a folder that contains the open file still returns to an editor whose file is gone. When deleting the open file itself fails, the editor is closed although the file still exists. The editor should close exactly when a successful delete took the open file, directly or inside a folder, ignoring letter case on Windows. Otherwise it stays open. The rest of the redirect must stay the same.

The decision rests on one flag, FileinList. While the selected entries are being deleted, the flag is set when the FullPath query value equals the normalised path of the entry. At the end, the redirect looks at the flag: if it is true, FullPath goes into the address empty and the page shows the listing; if it is false, FullPath is carried over and the page returns to the editor. So the whole question of which screen the user lands on comes down to when and how that flag is set.

The first fault is in the comparison, which is plain equality between two strings. It only recognises the open file when that very file is among the selected entries. The same remote call, DeleteFileFolder, also takes folders, and a folder's path never equals the path of a file inside it. The user who removes a folder while one of its files is open is therefore sent back with the old FullPath, to a file that no longer exists.

The second fault is in the timing. The comparison runs before DeleteFileFolder is called, so it records an intention rather than a result. If the call throws, the entry goes to a catch clause, but the flag has already been set and nothing takes it back. The user then loses the editor for a file that is still on disk, just when they probably want to look at it again.

Two inputs make this concrete. Let FullPath be D:\org1\docs\a.txt and let the selected entry resolve to D:\org1\docs, deleted with success. Today the two strings differ, FileinList stays false and the redirect carries FullPath=D:\org1\docs\a.txt. With the new check, the deleted path plus a separator is a prefix of the open path, FileinList becomes true and the redirect carries an empty FullPath, so the listing appears.

For the second input, keep the same FullPath, select D:\org1\docs\a.txt itself, and let the remote call throw. Today the flag is true before the call and the redirect empties FullPath. With the check placed after the call, the exception skips it, FileinList stays false and FullPath=D:\org1\docs\a.txt is carried over. If the call succeeds instead, the flag is set and FullPath is emptied, which is the same result as today.

I put the question directly after DeleteFileFolder returns, in the same try block, rather than collecting deleted paths and comparing them after the loop. Asking per entry means that if a later entry ends the loop unexpectedly, the flag already reflects what was really deleted up to then. It also only ever moves from false to true, so the order of the selected entries does not matter.

Another route would be to ask the disk whether the open file still exists. That would be the most direct answer, but it goes against the way this code works: deletion goes through the remote interface, and the web application probably has no business touching those files, or perhaps no access to them. Comparing paths needs nothing but the two strings already at hand.

The prefix comparison has a classic trap. Without a separator, deleting D:\org1\docs would also claim D:\org1\docs-old\a.txt. I therefore compare against the deleted path with one directory separator appended, after trimming any separator it already ends with, so that an entry written as \docs\ behaves like \docs. When the deleted entry is itself a file, the prefix can hardly match anything else, and equality covers the file itself.

Letter case needs a decision as well. On Windows D:\Org1\Docs and D:\org1\docs name the same folder, and the two strings come from different places: one from the query string, the other from the session root joined to the list entry. They can easily differ in case, and the present equality then misses. I fold both to upper case with the invariant culture, but only when the directory separator is a backslash, so a platform with case-sensitive names keeps its exact comparison. The comparison after folding is ordinal, which avoids culture rules that treat different characters as equal.

FullPath can be absent or empty when no file is open. Equality with null was harmless before, but trimming null would throw, and inside this try block that would turn a successful delete into a reported failure. The helper therefore answers false at once in that case. I do not run the query value through GetFullPath: the present comparison already takes it as it stands, and normalising it could throw on characters that today simply fail to match.

The redirect is written out twice, and the two addresses differ only in whether FullPath has a value. Since the rule for that value is what is changing, I would rather have it in one place. One small method builds the address from a given FullPath, and the click handler passes either an empty string or the current query value. The parameters, their order and the way each is written stay exactly as they are, so the host page receives the same address it does now for the same flag.

One case remains inexact. A forced delete of a folder might remove some of its contents and then throw. The open file may then be gone while the entry counts as failed, and the editor stays open. That is also what happens today for folders, and without a finer answer from the remote side I prefer to trust the outcome it reports. It also still has to be checked that FMCurrDir, which supplies the target value, is sensible when the deleted folder was the current one; the existing remark about DeleteFileFolder taking the necessary action suggests that it is dealt with there.

Nothing changes for other parts of the program. The folder operations control holds this control and subscribes to FileOrFolderDeleted, and neither the event nor its delegate is affected. FileinList keeps its name and type for any derived class, but its meaning becomes stricter: it now says that the open file has been deleted, so its description has to say that too. The summary at the top should also state the rule, as it is the main thing a user notices after a delete.

Tests should pin the emptied FullPath for a deleted open file, for its parent folder and for a folder several levels up, each with success. They should pin the carried FullPath when the remote call throws NonEmptyFolderException for the parent folder and when it throws anything else for the file itself. A sibling such as docs-old must keep its editor, a trailing separator and a difference in case on Windows must still match, and a request without FullPath must finish with its success message intact.

@@ -4,12 +4,15 @@
  * session's FileSystemRoot and asks the remote file manager to delete it, sorting the names into
  * successes and failures. It then builds an error, warning or success message, raises
  * FileOrFolderDeleted, refreshes the host page's SID and redirects to the host page's pagename
- * with the messages in the query string. The control expects to sit on an FMWeb page, since it
- * casts Page to that type.
+ * with the messages in the query string. If the file open in the editor went with the delete,
+ * either by itself or inside a deleted folder, the redirect leaves FullPath empty so that the page
+ * returns to the listing; in every other case FullPath is carried over and the editor stays open.
+ * The control expects to sit on an FMWeb page, since it casts Page to that type.
  */
 namespace Minonex.Services.FileManager
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Data;
 	using System.Web;
@@ -34,8 +37,9 @@
 		protected System.Web.UI.WebControls.Label Heading;
 		protected bool Redirect = false;
 		/// <summary>
-		/// Set when one of the deleted paths equals the FullPath query value, which is the file
-		/// open in the editor.
+		/// Set once the file open in the editor, named by the FullPath query value, has been
+		/// deleted, either by itself or together with a folder above it. An entry that could not
+		/// be deleted does not set it.
 		/// </summary>
 		protected bool FileinList = false;
 
@@ -134,6 +138,9 @@
 						ArrayList successDel = new ArrayList();
 						ArrayList warningDel = new ArrayList();
 
+						// The file shown in the editor; null or empty when no file is open.
+						string openFile = Request.QueryString["FullPath"];
+
 						for (int i=0 ; i < selectedFiles.Length; i++)
 						{
 							// Each entry is decoded and trimmed, then appended to the root with no
@@ -144,15 +151,16 @@
 							string input = Path.GetFullPath(selectedFiles[i]);
 							try
 							{
-								// Compared with the normalised path so that the redirect below can
-								// clear FullPath when the open file is deleted.
-								if (Request.QueryString["FullPath"] == System.IO.Path.GetFullPath(selectedFiles[i]))
-									FileinList = true;
 								// The ForceDelete checkbox state goes to the remote call; failures
 								// are caught per entry, so one failure does not stop the remaining
 								// deletions.
 								mRO.DeleteFileFolder(selectedFiles[i], this.ForceDelete.Checked, (string)this.Session["FMWebSID"]);
 								successDel.Add(dummy);
+								// Checked only after the remote call has returned, so that a failed
+								// delete leaves the editor open. The normalised path is used, and
+								// the redirect below clears FullPath when the open file is gone.
+								if (IsSameOrInside(openFile, input))
+									FileinList = true;
 							}
 							catch (NonEmptyFolderException)
 							{
@@ -216,38 +224,15 @@
 			}
 
 
-			// When the open file was deleted, FullPath is left empty so the page shows the listing
-			// instead of the editor; otherwise it is carried over.
-			if(FileinList == true) 
-			{
-				//when the file being displayed in the file editor is deleted
-				//necessary action is taken in FileManagerImpl.DeleteFileFolder()
-				//here we must leave the file editor and return to the datagrid
-				//and reset the paging by removing the "target" query string
-				string target = ((FMWeb) this.Page).SID.FMCurrDir;
-				this.Response.Redirect(((FMWeb) this.Page).pagename + "?SID=" +
-															((FMWeb) this.Page).session + "&" +
-															"target=" + Server.UrlEncode(target) +
-															"&FileManagerAction=" + Request.QueryString["FileManagerAction"] +
-															"&FolderOperations=" + Request.QueryString["FolderOperations"] +
-															"&FullPath=&StatusBar_Message_Error=" + StatusBar_Message_Error +
-															"&StatusBar_Message_Warning=" + StatusBar_Message_Warning +
-															"&StatusBar_Message_Succes=" + StatusBar_Message_Succes);
-				
-			}
-			else
-			{
-				string target = ((FMWeb) this.Page).SID.FMCurrDir;
-				this.Response.Redirect(((FMWeb) this.Page).pagename + "?SID=" +
-															((FMWeb) this.Page).session + "&" +
-															"target=" + Server.UrlEncode(target) +
-															"&FileManagerAction=" + Request.QueryString["FileManagerAction"] +
-															"&FolderOperations=" + Request.QueryString["FolderOperations"] +
-															"&FullPath=" + Request.QueryString["FullPath"] +
-															"&StatusBar_Message_Error=" + StatusBar_Message_Error +
-															"&StatusBar_Message_Warning=" + StatusBar_Message_Warning +
-															"&StatusBar_Message_Succes=" + StatusBar_Message_Succes);
-			}
+			//when the file being displayed in the file editor is deleted, by itself
+			//or with a folder above it, necessary action is taken in
+			//FileManagerImpl.DeleteFileFolder()
+			//here we must leave the file editor and return to the datagrid,
+			//which an empty FullPath does; otherwise FullPath is carried over
+			string fullPath = Request.QueryString["FullPath"];
+			if(FileinList)
+				fullPath = "";
+			this.Response.Redirect(BuildReturnUrl(fullPath));
 		}
 
 		protected virtual void OnFileOrFolderDeleted()
@@ -256,6 +241,56 @@
 			if(FileOrFolderDeleted != null)
 				FileOrFolderDeleted();
 		}
+
+		/// <summary>
+		/// Builds the host page address the user returns to after a delete, with the status bar
+		/// messages in the query string.
+		/// </summary>
+		/// <param name="fullPath">The file to show in the editor, or empty for the listing.</param>
+		private string BuildReturnUrl(string fullPath)
+		{
+			FMWeb host = (FMWeb) this.Page;
+			string target = host.SID.FMCurrDir;
+			return host.pagename + "?SID=" + host.session +
+				"&target=" + Server.UrlEncode(target) +
+				"&FileManagerAction=" + Request.QueryString["FileManagerAction"] +
+				"&FolderOperations=" + Request.QueryString["FolderOperations"] +
+				"&FullPath=" + fullPath +
+				"&StatusBar_Message_Error=" + StatusBar_Message_Error +
+				"&StatusBar_Message_Warning=" + StatusBar_Message_Warning +
+				"&StatusBar_Message_Succes=" + StatusBar_Message_Succes;
+		}
+
+		/// <summary>
+		/// Tells whether a file is the deleted path itself or lies at any depth below it.
+		/// </summary>
+		private static bool IsSameOrInside(string file, string deletedPath)
+		{
+			if (file == null || file.Length == 0)
+				return false;
+
+			string path = FoldPath(file);
+			string deleted = FoldPath(deletedPath);
+			if (path == deleted)
+				return true;
+
+			// The separator keeps "\docs" from matching "\docs-old\a.txt".
+			string prefix = deleted + Path.DirectorySeparatorChar;
+			return String.CompareOrdinal(path, 0, prefix, 0, prefix.Length) == 0;
+		}
+
+		/// <summary>
+		/// Brings a path into the form used for comparison: no trailing separator and, on
+		/// Windows, where names ignore letter case, all upper case.
+		/// </summary>
+		private static string FoldPath(string path)
+		{
+			string folded = path.TrimEnd(new char[2]{Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar});
+			if (Path.DirectorySeparatorChar == '\\')
+				folded = folded.ToUpper(CultureInfo.InvariantCulture);
+			return folded;
+		}
+
 		public void InitL18NStrings()
 		{
 		}
